Every switch between the robot and the excavator starts its transition coroutine by method name, which makes Unity find the method through reflection each time. Each run of the coroutine also allocates a fresh 1.5 second wait object. Switching should do neither. The delay, the order of activation and the final positions must stay exactly as they are now.

In `SwitchControls`, each branch hides the canvases and toggles the vehicles and cameras. It then hands the rest to a coroutine with `StartCoroutine("waitToRobot")` or `StartCoroutine("waitToExcavator")`. The string overload makes Unity resolve the method on this behaviour by name at run time, through a reflection lookup, on every call. Both `waitToRobot` and `waitToExcavator` then begin with `yield return new WaitForSeconds(1.5f)`, so every transition also creates a new yield instruction that the garbage collector later has to reclaim. This is the one path the game runs repeatedly during play, and none of that work is needed.

The fix has two parts. First, I start the coroutines from their iterators, as `StartCoroutine(waitToRobot())` and `StartCoroutine(waitToExcavator())`. That skips the name lookup, and the compiler now checks the link to the method. The comment that warns about keeping the string and the method name in sync becomes false, so I replace it with one that explains why the iterator form is used. Second, I hoist the delay into one `static readonly WaitForSeconds` that both coroutines yield. A `WaitForSeconds` only carries its duration and the engine does the timing, so yielding the same instance again starts a fresh 1.5 second wait every time. Two transitions that overlap can share it safely. I declare it just above the coroutines that use it so it stays next to its only readers.

I also consider the other costs on this path. These are the `FindObjectOfType` calls and the repeated `GetComponent<FollowCamera>()`. Removing those would mean holding references across scene changes and deciding when they go stale. That is a separate concern from how this class drives its own transition, so I leave those calls as they are.

Edge cases: the string overload is the one that `StopCoroutine("waitToRobot")` can match. Nothing in this class stops the coroutines, and the scene setup and tests only call `SwitchControls("toRobot")` and `SwitchControls("toExcavator")`, so losing that is probably harmless. Calling a switch twice within 1.5 seconds still starts two coroutines, exactly as today. The canvas handling, the camera retargeting to `AnimObject` and the HUD assignment keep the same lines and the same order. A test should call `SwitchControls("toRobot")` and check that `RobotObject` is still inactive right away. After 1.5 seconds it should be active at `AnimObject`'s position, and the `FollowCamera` target should be the robot. A second test should do the same for the excavator and `RCC_Camera.playerCar`.

Take the scene setup, with the excavator at (5, 0, 0). Today, `SwitchControls("toRobot")` moves `AnimObject` to (5, 0, 0) and reflects over the class to find `waitToRobot`. It allocates one `WaitForSeconds`, and 1.5 seconds later it activates the robot at (5, 0, 0). With the new lines, the result is the same: the robot appears at (5, 0, 0) after 1.5 seconds. The difference is that there is no name lookup and no new wait object. A following `SwitchControls("toExcavator")` allocates a second wait object today, and none afterwards.

@@ -61,9 +61,9 @@
                 // The vehicle just deactivated still reports its last position, which becomes
                 // AnimObject's starting point.
                 AnimObject.gameObject.transform.position = ExcavatorObject.gameObject.transform.position;
-                // A coroutine started by name needs this string to match the method name exactly,
-                // so renaming waitToRobot means changing it here too.
-                StartCoroutine("waitToRobot");
+                // Started from the iterator itself rather than by name, so Unity does not look the
+                // method up through reflection on every switch.
+                StartCoroutine(waitToRobot());
                 FindObjectOfType<bl_HudManager>().LocalPlayer = robotCamera.transform;
                 break;
             case "toExcavator":
@@ -78,16 +78,19 @@
                 robotCamera.SetActive(false);
                 AnimObject.SetActive(true);
                 AnimObject.gameObject.transform.position = RobotObject.gameObject.transform.position;
-                StartCoroutine("waitToExcavator");
+                StartCoroutine(waitToExcavator());
                 FindObjectOfType<bl_HudManager>().LocalPlayer = RccCamera.transform;
                 break;
             default:
                 break;
         }
     }
+    // One shared delay serves every transition. WaitForSeconds holds only its duration, so
+    // yielding the same instance again starts a fresh 1.5 second wait without a new allocation.
+    static readonly WaitForSeconds transitionDelay = new WaitForSeconds(1.5f);
     IEnumerator waitToRobot()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return transitionDelay;
         AnimObject.SetActive(false);
         RobotObject.SetActive(true);
         // The robot appears wherever AnimObject is after the 1.5 seconds, and only then does the
@@ -97,7 +100,7 @@
     }
     IEnumerator waitToExcavator()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return transitionDelay;
         AnimObject.SetActive(false);
         ExcavatorObject.SetActive(true);
         ExcavatorObject.gameObject.transform.position = AnimObject.gameObject.transform.position;
